When ConditionHelper cannot find one of the evaluators that a ConditionList entry names, it silently drops it and judges the entry by the rest. DeviceInfo_Refresh can therefore be enabled although its own check never ran. A type that is found but is no evaluator ends up as null in the list and can crash the check.

An entry should count as valid only if all its evaluators are usable; otherwise IsValid should return false, with the item disabled and no evaluator called. GetConditionsByName should return only real evaluators, and callers should be able to ask which names are missing for an entry.

GetConditionsByName collects types in a plain List<Type> and then instantiates whatever is in it. The weak spot is the lookup in AddCondition: it searches only assemblies that are already loaded, and when none defines the type, nothing is added. The comment there says so openly, and names DeviceInfo_Refresh as an entry that would then rest on the CommunicationSettings evaluator alone. Nothing downstream can tell that a name has been lost.

IsValid then receives a shorter list and has no reason to distrust it. It asks only whether the list has at least one element. An entry that names two evaluators and finds one is treated exactly like an entry that names one. For an entry with a single evaluator the loss happens to be harmless, because the empty list leads to the else branch and the item is disabled. So today the outcome of a missing evaluator depends on how many others the entry has.

A second gap has the same root. The instance is added through an as cast, so a type that is found under the right name but does not implement IConditionEvaluator becomes a null element. The loop in IsValid then calls a method on null and throws a NullReferenceException, unless an earlier evaluator has already returned false and the short-circuit skips it. To me this is the same situation as a missing type: the entry names a check that cannot be carried out.

Take DeviceInfo_Refresh with only the CommunicationSettings assembly loaded, and suppose that evaluator returns true. Under the present lines the list has one element, isValid stays true, condition.Action becomes ConditionFailedAction.Nothing and the method returns true. The device info check has never run. Under the new lines the set holds one usable type and one missing name, so condition.Action becomes ConditionFailedAction.Disable and the method returns false without calling the evaluator that is there.

Now take the same entry with both assemblies loaded, but with the second type not implementing the interface. Today, if the first evaluator returns true, the second step of the loop throws. Afterwards the second name counts as missing, the result is false and the item is disabled. If both types are proper evaluators, MissingNames is empty, both are created in the same order as before, and the loop decides as it does now.

The information I need is lost at the moment of the lookup, so that is where I want to keep it. I introduce a small private class, ConditionTypeSet, with two lists: the usable types and the names without one. The switch over the entries fills this set instead of a bare list. Comparing the number of types found with an expected number per entry would also reveal a gap, but it would mean a second table to maintain, and it could not say which name is affected.

AddCondition is public and takes a List<Type>, so I leave its signature and its behaviour alone. Making it throw, or add a null marker for an unknown name, would surprise any caller that relies on nothing being added. Instead I add a private overload that takes the set. It passes a temporary list to the public method, looks at what comes back, and files the name on one side or the other. The calls in the switch can stay as they are, because the type of conditionTypes selects the overload.

The interface test belongs in that overload too. With IsAssignableFrom I can reject a wrong type before it is instantiated, so its constructor no longer runs for nothing. After that, CreateConditions may use a direct cast, since only suitable types reach it. A type without a parameterless constructor still fails in Activator.CreateInstance as it does now; that is a programming error in the evaluator itself, and I do not want to disguise it as an absent one.

In IsValid I check the missing names first and return before anything is created. I could run the evaluators that are present and force the result to false at the end, but their answers could not change the outcome, and calling them would be wasted work. Disable is the right action here because the method already uses it both for a failed evaluator and for an entry with no evaluators. The item therefore stays on screen, greyed out, rather than taking on a new look.

GetConditionsByName keeps its name, parameter and return type. For an entry whose types are all found and suitable it returns the same evaluators in the same order, fresh on each call. For an incomplete entry it still returns the ones that can be used, as it does today, with the one difference that a null element can no longer appear. I prefer that to returning an empty list, because a caller that inspects the evaluators directly may well want the partial answer.

A button that is now greyed out where it used to be enabled needs an explanation, otherwise the stricter rule is merely puzzling. That is why I add a public GetMissingConditions, which returns the names for an entry in the order the entry lists them. It creates no evaluators, so it is safe to call purely to find out what is wrong. An empty result does not mean the entry is valid, only that every named check can be made.

Load order is the case I think about most. An add-in assembly may well be loaded only after the first menu has been drawn, and the entry is then disabled until it arrives. Since the lookup is repeated on every call, the next call after loading finds the type and the entry recovers by itself. I keep it that way and remember nothing between calls. Whether the host asks again at a suitable moment still has to be checked, but it probably does so whenever it refreshes the state of its items.

The value None deserves a look, because it must not be mistaken for an incomplete entry. It has no case, so both lists of the set stay empty. IsValid passes the new check, gets an empty list of evaluators, reaches the existing else branch and returns false with Disable, as today. GetMissingConditions returns an empty list for it. The comment above the final return has to become more precise, since that point is now reached only when an entry names no evaluator at all, and the enum comment has to point to the method that now holds the switch.

A test should pin down the two-evaluator entry with one assembly absent: false, Disable, the present evaluator not called, and exactly one missing name. A second should use a type of the right name that is no evaluator, and expect the same outcome without an exception and without null in GetConditionsByName. A third should load the absent assembly afterwards and see the entry judged normally. Finally, None and a complete entry should give the results they give now, so that the stricter rule touches only incomplete entries.

@@ -23,15 +23,34 @@
     public static class ConditionHelper
     {
         /// <summary>
+        /// Instantiates the evaluators of a ConditionList entry fresh on every call, so evaluators
+        /// keep no state between calls. Only evaluators that can be used are returned; the names of
+        /// the others come from GetMissingConditions. None, or any value without a case, yields an
+        /// empty list.
+        /// </summary>
+        public static List<IConditionEvaluator> GetConditionsByName(ConditionList conditionItem)
+        {
+            return CreateConditions(GetConditionTypes(conditionItem));
+        }
+
+        /// <summary>
+        /// Lists the evaluator type names of an entry that cannot be resolved, or whose type is no
+        /// IConditionEvaluator, in the order of the entry. As long as there is such a name, IsValid
+        /// returns false for the entry.
+        /// </summary>
+        public static List<string> GetMissingConditions(ConditionList conditionItem)
+        {
+            return GetConditionTypes(conditionItem).MissingNames;
+        }
+
+        /// <summary>
         /// Each ConditionList entry maps to a fixed, ordered set of evaluator type names. Each name
-        /// is resolved to a Type and then instantiated fresh on every call, so evaluators keep no
-        /// state between calls. None, or any value without a case, yields an empty list.
-        /// </summary>
-        public static List<IConditionEvaluator> GetConditionsByName(ConditionList conditionItem)
-        {
-            List<IConditionEvaluator> conditions = new List<IConditionEvaluator>();
-
-            List<Type> conditionTypes = new List<Type>();
+        /// is looked up again on every call, so an assembly that is loaded later is found by the
+        /// next call. None, or any value without a case, yields an empty set.
+        /// </summary>
+        private static ConditionTypeSet GetConditionTypes(ConditionList conditionItem)
+        {
+            ConditionTypeSet conditionTypes = new ConditionTypeSet();
 
             // The order of AddCondition calls within a case matters, because IsValid stops calling
             // evaluators after the first one that returns false.
@@ -84,17 +103,43 @@
                     } break;
             }
 
-            if (conditionTypes != null && conditionTypes.Count > 0)
-            {
-                foreach (Type conditionType in conditionTypes)
-                {
-                    // CreateInstance needs a parameterless constructor on each resolved type; the
-                    // cast result is added as-is.
-                    conditions.Add(Activator.CreateInstance(conditionType) as IConditionEvaluator);
-                }
+            return conditionTypes;
+        }
+
+        /// <summary>
+        /// Creates one evaluator for each usable type of the set, in the order of the set.
+        /// </summary>
+        private static List<IConditionEvaluator> CreateConditions(ConditionTypeSet conditionTypes)
+        {
+            List<IConditionEvaluator> conditions = new List<IConditionEvaluator>();
+
+            foreach (Type conditionType in conditionTypes.Types)
+            {
+                // CreateInstance needs a parameterless constructor on each type; the cast is safe,
+                // because only IConditionEvaluator types get into the set.
+                conditions.Add((IConditionEvaluator)Activator.CreateInstance(conditionType));
             }
 
             return conditions;
+        }
+
+        /// <summary>
+        /// Resolves the name and files it in the set, either as a usable type or as a missing name,
+        /// so that no evaluator of an entry gets lost unnoticed.
+        /// </summary>
+        private static void AddCondition(ConditionTypeSet conditionTypes, string condItem)
+        {
+            List<Type> foundTypes = new List<Type>();
+            AddCondition(foundTypes, condItem);
+
+            if (foundTypes.Count > 0 && typeof(IConditionEvaluator).IsAssignableFrom(foundTypes[0]))
+            {
+                conditionTypes.Types.Add(foundTypes[0]);
+            }
+            else
+            {
+                conditionTypes.MissingNames.Add(condItem);
+            }
         }
 
         /// <summary>
@@ -131,9 +176,9 @@
             if (name != null)
             {
                 // Only assemblies already loaded into the current AppDomain are searched. If none
-                // of them defines the type, nothing is added, and the entry is evaluated with
-                // fewer evaluators. For example, DeviceInfo_Refresh would then rest on the
-                // CommunicationSettings evaluator alone.
+                // of them defines the type, nothing is added; for the names of an entry, the
+                // ConditionTypeSet overload then records the name as missing. For example,
+                // DeviceInfo_Refresh stays invalid while one of its two evaluators is missing.
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     // The parts are built into one assembly, so the type is looked up in each
@@ -149,11 +194,22 @@
 
         /// <summary>
         /// The result drives both the return value and condition.Action, so condition must not be
-        /// null. The evaluators are rebuilt from currentConditionName on every call.
+        /// null. The evaluators are rebuilt from currentConditionName on every call. An entry with a
+        /// missing evaluator is invalid, and none of its other evaluators is called.
         /// </summary>
         public static bool IsValid(ConditionList currentConditionName, object caller, Condition condition)
         {
-            List<IConditionEvaluator> conditions = GetConditionsByName(currentConditionName);
+            ConditionTypeSet conditionTypes = GetConditionTypes(currentConditionName);
+
+            if (conditionTypes.MissingNames.Count > 0)
+            {
+                // The remaining evaluators cannot speak for the missing one, so the item is shown
+                // disabled, just as when an evaluator fails.
+                condition.Action = ConditionFailedAction.Disable;
+                return false;
+            }
+
+            List<IConditionEvaluator> conditions = CreateConditions(conditionTypes);
 
             if ((conditions != null) && (conditions.Count > 0))
             {
@@ -186,13 +242,13 @@
                 condition.Action = ConditionFailedAction.Disable;
             }
 
-            // This is reached only when no evaluator was found, for example for None.
+            // This is reached only when the entry names no evaluator, for example for None.
             return false;
         }
 
         /// <summary>
         /// Nested in the static class, so callers refer to it as ConditionHelper.ConditionList.
-        /// None is the default value 0 and has no case in GetConditionsByName.
+        /// None is the default value 0 and has no case in GetConditionTypes.
         /// </summary>
         public enum ConditionList
         {
@@ -219,6 +275,18 @@
             /// <summary>Alle AccountDevices entfernen</summary>
             AccountDevices_RemoveFromView,
         }
+
+        /// <summary>
+        /// The evaluators of one ConditionList entry, split into usable types and missing names.
+        /// </summary>
+        private class ConditionTypeSet
+        {
+            /// <summary>Types that implement IConditionEvaluator, in the order of the entry.</summary>
+            public readonly List<Type> Types = new List<Type>();
+
+            /// <summary>Type names without a usable type, in the order of the entry.</summary>
+            public readonly List<string> MissingNames = new List<string>();
+        }
     }
 
 }
